The audio and video sub-screens of the start menu each draw their own copy of the same Back button, with the same rectangle, style and return to options. Any change to where that button sits or where it leads has to be made twice, and the copies can drift apart. They should share one definition.

Today the Audiob block draws the volume slider and then its own Back button. The Videob block draws the quality label and buttons and then another Back button. Both buttons use the rectangle ((Screen.width-200)/2, Screen.height-51, 200, 50) with the back text and Buttonz. Each one clears its own flag and sets optons=true. The two copies differ only in which flag they clear. The doc comment on the fields says the same thing: both sub-screens have "their own Back buttons".

I want one Back button drawn after the Videob block, guarded by Audiob || Videob, that clears both flags and sets optons. Only one of the two sub-screens is open at a time. Each is opened from the options screen, and the first sub-screen block to run clears optons, so clearing both flags is the same as clearing the one that is set. I use && to short-circuit the guard, so GUI.Button is not called at all when neither sub-screen is open, just as now. I could also fold the whole back-button pattern of the load and options screens into a helper. I don't, because those use different rectangles and restore different flags, so a helper would need several parameters for little gain.

The drawing order stays the same. On the audio screen the slider is drawn, the Videob block draws nothing, and then the shared button is drawn. On the video screen the label and the quality list come before the button, as now. GUI.skin is still Slider when the button is drawn after visiting audio, as it was before. The button passes Buttonz explicitly, so the skin does not affect it anyway. The field comment has to be reworded, because the sub-screens no longer own separate Back buttons.

Example: with a 600-pixel-high screen, the audio screen shows Back at y=549. Clicking it sets Audiob=false and optons=true, before and after the change. On the video screen the button is at the same y=549, and clicking it leaves Videob=false and optons=true, also unchanged. A test should check that a click from either sub-screen lands on options with both flags cleared.

@@ -27,8 +27,8 @@
 	private string exit = "QUIT";
 	private string Audio = "AUDIO";
 	/// <summary>
-	/// Audiob and Videob open the audio and video sub-screens from options, and their own Back
-	/// buttons clear them.
+	/// Audiob and Videob open the audio and video sub-screens from options, and the Back button
+	/// the two share clears them.
 	/// </summary>
 	private bool Audiob;
 	private string volume = "Volume";
@@ -143,11 +143,6 @@
 			// The slider returns the new value on each pass, so AudioListener.volume follows the
 			// drag within 0 to 1.
 			AudioListener.volume=GUI.HorizontalSlider(new Rect ((Screen.width-500)/2,Screen.height/2,500,100),AudioListener.volume,0.0f,1.0f);
-			if(GUI.Button(new Rect((Screen.width-200)/2,Screen.height-51, 200, 50),back,Buttonz))
-			{
-		Audiob=false;
-			optons=true;
-			}
 			}
 			if(Videob)
 			{
@@ -162,12 +157,13 @@
 				}
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
-			if(GUI.Button(new Rect((Screen.width-200)/2,Screen.height-51, 200, 50),back,Buttonz))
+			}
+			// Audio and video share one Back button that returns to options.
+			if((Audiob || Videob) && GUI.Button(new Rect((Screen.width-200)/2,Screen.height-51, 200, 50),back,Buttonz))
 			{
+			Audiob=false;
 			Videob=false;
 			optons=true;
-			}
-			
 			}
         }
 
